When an image is given without a tag, we report it as "latest", but docker can save every tag of that repository into the one archive. We then read whichever image the archive's manifest lists first, so the packages reported for "latest" may belong to a different tag and nobody can tell. The scan should use the saved image that really carries the tag we report. If several images were saved and none carries that tag, keep scanning the first one as today, but say so in the log along with the tags that were there.

The scan makes two decisions about an image that never meet. CreateStage decides what the image is called: it splits the reference at the last colon after the last slash, and falls back to "latest" when there is no such colon. ExtractLayers decides what the image contains: it deserializes the archive's manifest.json and takes the first entry. Nothing checks that the entry it takes has the tag that the stage was given.

The comment beside that choice says the first entry covers the single image the save was given. That holds for a reference with a tag, but not for a bare repository name. Docker's save command treats a name without a tag as the whole repository and writes all its local tags into the archive, one manifest entry per distinct image. The name is presumably handed to docker just as the caller wrote it, so "app" can produce a manifest with several entries.

Take the input "app" on a machine that holds app:1.0 and app:latest as two different images, with a manifest that lists the entry tagged "app:1.0" first and the one tagged "app:latest" second. Under the present lines, CreateStage gives ("app", "latest") and FirstOrDefault gives the layers of 1.0, so the 1.0 layers are stored under the key of the latest stage. The result looks perfectly normal, which is the worst part: no exception, no log line, just the wrong packages. The order of the entries is docker's affair, so the same scan may be right on one machine and wrong on another.

It spreads further when the list holds both "app" and "app:latest". Both give the same name and tag, hence the same stage key, and TryAdd keeps whatever came first. If "app" is handled first and picks up the wrong entry, the correct layers extracted for "app:latest" are dropped in favour of the wrong ones. Once the entry is chosen by tag, both spellings lead to the same image and it no longer matters which one wins.

The obvious shortcut is to append ":latest" to a bare name before saving, so that docker only ever writes one image. I don't want that, because a string without a colon is not always a repository name. It can be an image id, and an id with ":latest" stuck on it names nothing, so a save that works today would fail. It would also fail for a repository that has tags but no "latest", where today's run gets through. Choosing among the entries after the save leaves the save itself alone.

The manifest already carries what I need. Each entry has a RepoTags list next to Layers, holding "name:tag" references, and the DTO simply doesn't read it. Adding that property is harmless to deserialization: when the field is null or missing, the property is null, and I treat that as an entry without tags.

I compare only the tag and not the whole reference. One save is given one image, so when several entries come back they belong to the same repository and the tag alone tells them apart. Comparing full names would bring in a problem I don't need: docker may write the name in a shorter form than the caller used, for instance without the default registry part, and a strict comparison would then miss an entry that is right. The comparison is case-sensitive, as tags are.

To get the tag out of a RepoTags value I need the very rule that CreateStage applies to the input, including the care for a registry port: "registry:5000/app:1.2" must give "1.2", and the port must never be taken for a tag. So I turn CreateStage into SplitReference, which returns the name and the tag, and build the ContainerStage in the loop from those two values with the same empty third argument as before. The tag then goes on to ExtractLayers. The name and tag of every stage come out exactly as they do now, and there is only one parser for references.

A manifest with a single entry should skip the matching altogether. That is the normal case for a tagged reference, and also the case for an image saved by id or digest, whose entry may have no tags. A reference like "app@sha256:abc" splits into "app@sha256" and "abc", and "abc" will never appear among the tags; with one entry that doesn't matter, since that entry is used as it is today. An image with two tags is covered as well: its one entry lists both, and it is enough that either of them equals the tag I look for.

That leaves several entries with no match, such as "app" when only 1.0 and 2.0 exist. Throwing an ImageResolutionException would be defensible, as there is no "latest" to scan, but it would stop the whole run, other images included, for an input that gets through today. I keep the first entry and write an Info line that names the image, the tag that was missing and the tags the archive did hold. The stage is still called "latest" there, which is not accurate, but renaming it would change the report for existing users, and now at least the log explains it.

The existing failure path should behave as before. Empty manifest text still gives null, a null or empty list comes back from the selection as null, and a chosen entry without Layers still reaches the check on manifest?.Layers just below. One subtle difference is that the check now looks at the chosen entry, so a broken entry for some other tag no longer fails a scan that doesn't need it. The comment at the top of the file and the one about the first entry both have to change, since they describe the old choice.

For tests, the central case is a two-entry manifest with "app:1.0" first and "app:latest" second, scanned as "app": the layers given to the extractor must be those of the second entry. With the entries swapped the result must be the same. A further case should use "registry:5000/app" with tags under that registry, to pin that the port is not read as a tag on either side.

The fallbacks deserve their own cases: one entry with null RepoTags is used without any log line about tags, and two entries tagged 1.0 and 2.0 for "app" give the first entry's layers plus a message that contains both tags. Finally, a list of "app" and "app:latest" should end with the layers of the latest image whichever comes first. None of this needs a docker installation, provided the file system and the command executor are substituted, which their interfaces probably make easy.

@@ -1,7 +1,9 @@
 /*
- * Saves each named image with docker into its own folder under the cache directory, then uses the
- * archive's manifest.json to write each layer tar out as a separate file, chaining the layers so
- * each names the one before it as parent. The layer ids of all images are then looked up in the
+ * Saves each named image with docker into its own folder under the cache directory. The archive can
+ * hold every tag of a repository when the image is named without one, so the entry of its
+ * manifest.json that carries the image's tag is picked first. Each layer tar of that entry is then
+ * written out as a separate file, chaining the layers so each names the one before it as parent.
+ * The layer ids of all images are then looked up in the
  * Docker cache. The layer lists per stage, the cache data and the image list go to the layers
  * package extractor, and its result is written as JSON to the output path. A failed save or a
  * missing manifest or layer stops the whole run with an ImageResolutionException.
@@ -28,6 +30,7 @@
     private const string SavedImageFileName = "image.tar";
     private const string SavedManifestFileName = "manifest.json";
     private const string SavedLayerFileName = "layer.tar";
+    private const string DefaultTag = "latest";
 
     private readonly IDockerCommandExecutor _dockerCommandExecutor;
     private readonly IFileSystem _fileSystem;
@@ -56,7 +59,9 @@
 
         foreach (var image in images)
         {
-            var stage = CreateStage(image);
+            // The tag names the stage and also picks the image's entry in the saved manifest.
+            var (name, tag) = SplitReference(image);
+            var stage = new ContainerStage(name, tag, string.Empty);
             var imageFolder = Path.Combine(cacheDir, stage.GetFolderName());
             _fileSystem.CreateDirectory(imageFolder);
             var archivePath = Path.Combine(imageFolder, SavedImageFileName);
@@ -67,7 +72,7 @@
 
             // ExtractLayers runs before TryAdd, so even an image whose key is already present has
             // its layers written to disk.
-            layersPerStage.TryAdd(stage.GetKey(), ExtractLayers(image, archivePath, imageFolder));
+            layersPerStage.TryAdd(stage.GetKey(), ExtractLayers(image, tag, archivePath, imageFolder));
             resolvedDockerImages.Add(new ResolvedDockerImage(image, new[] { stage }));
         }
 
@@ -83,28 +88,28 @@
     /// <summary>
     /// "name:tag", where the name may hold a registry host with a port; no tag means "latest".
     /// </summary>
-    private static ContainerStage CreateStage(string image)
+    private static (string Name, string Tag) SplitReference(string reference)
     {
         // A colon only counts as the tag separator when it comes after the last slash: "app:1.2"
         // gives ("app", "1.2"), while "registry:5000/app" has its colon at 8 and its slash at 13,
         // so it gives ("registry:5000/app", "latest").
-        var tagSeparator = image.LastIndexOf(':');
-        if (tagSeparator <= image.LastIndexOf('/'))
+        var tagSeparator = reference.LastIndexOf(':');
+        if (tagSeparator <= reference.LastIndexOf('/'))
         {
-            return new ContainerStage(image, "latest", string.Empty);
+            return (reference, DefaultTag);
         }
 
-        return new ContainerStage(image[..tagSeparator], image[(tagSeparator + 1)..], string.Empty);
+        return (reference[..tagSeparator], reference[(tagSeparator + 1)..]);
     }
 
-    private IEnumerable<LayerNode> ExtractLayers(string image, string archivePath, string imageFolder)
+    private IEnumerable<LayerNode> ExtractLayers(string image, string tag, string archivePath, string imageFolder)
     {
         var manifestContent = _fileSystem.GetFileFromTar(archivePath, SavedManifestFileName);
-        // Only the first manifest entry is read, which covers the single image that the save was
-        // given.
+        // The archive may hold several images, so the entry is chosen by the tag of the stage.
         var manifest = string.IsNullOrEmpty(manifestContent)
             ? null
-            : JsonConvert.DeserializeObject<List<SavedImageManifestDto>>(manifestContent)?.FirstOrDefault();
+            : SelectManifest(image, tag,
+                JsonConvert.DeserializeObject<List<SavedImageManifestDto>>(manifestContent));
         // Empty text, a null deserialization, an empty list or an entry without Layers all end
         // here.
         if (manifest?.Layers is null)
@@ -138,10 +143,48 @@
     }
 
     /// <summary>
+    /// Picks the manifest entry that carries the given tag. An image named without a tag makes
+    /// docker save every tag of its repository, with one entry for each distinct image.
+    /// </summary>
+    private SavedImageManifestDto SelectManifest(string image, string tag, List<SavedImageManifestDto> manifests)
+    {
+        // A single entry leaves nothing to choose. An image named by its id or digest also ends
+        // here, and its entry may carry no tags at all.
+        if (manifests is null || manifests.Count <= 1)
+        {
+            return manifests?.FirstOrDefault();
+        }
+
+        // Only the tags are compared: all entries of one save belong to the same repository, and
+        // docker may write its name in a shorter form than the caller did.
+        var manifest = manifests.FirstOrDefault(entry => GetSavedTags(entry).Contains(tag));
+        if (manifest is not null)
+        {
+            return manifest;
+        }
+
+        // For example "app" when only app:1.0 and app:2.0 exist: the first entry is scanned, and
+        // the log tells that it is not the tag that the stage names.
+        var savedTags = string.Join(" ", manifests.SelectMany(GetSavedTags));
+        _logger.Info($"The saved archive of {image} lacks the tag {tag}, scanning its first image (saved tags: {savedTags})");
+        return manifests[0];
+    }
+
+    private static IEnumerable<string> GetSavedTags(SavedImageManifestDto manifest)
+    {
+        return manifest?.RepoTags?.Select(repoTag => SplitReference(repoTag).Tag) ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
     /// One entry of a docker-save archive's manifest.json.
     /// </summary>
     private sealed class SavedImageManifestDto
     {
+        /// <summary>
+        /// The "name:tag" references of the image; may be null when it was saved by id or digest.
+        /// </summary>
+        public List<string> RepoTags { get; set; }
+
         public List<string> Layers { get; set; }
     }
 }
